The reward window hands out shells for free, for a watched ad or for a purchase, but how a shell was earned cannot be asked for. Waiting attempts are only available as one total, nothing tells which kind comes next, and the opened prizes are one mixed list. A screen therefore cannot label the next shell or show what the bought shells brought. We want the way of earning to be readable for waiting attempts, for the next one and for the prizes already opened. The existing total, the full prize list and the crediting of prizes must stay as they are.

The class already holds the information the task asks for, but only privately and only for a while. `m_Attempts` is a queue of `eTypeOpeningShell`, so every waiting attempt carries the way it was earned. From outside, `AttemptOpenReward` reduces that queue to its `Count`. Once a shell is opened the trace ends: the type takes part in choosing the prize, and then `m_OpenedReward.Add(reward)` stores the reward alone. Nothing afterwards can connect a prize with a free, watched or bought attempt.

That matters for the screens that already use this class. The reward window checks whether `AttemptOpenReward` is above zero, and the win window reads the opened prizes through `GetOpenedReward()`. Both get a flat view. If a screen wanted to mark the next shell as a bought one, or group prizes by origin, it would have to keep its own count of grants and openings beside the manager, and the two would drift apart as soon as one call was missed. The manager knows the truth, so it should answer.

I see three questions: what is waiting, what comes next, and what has been opened. The first two need no new state. `GetAttemptCount` walks the queue and counts the entries equal to the given type, and `NextAttemptType` peeks at its head. A separate counter per type would have to go up on every grant and down on every opening, only to save a walk over a handful of entries. Deriving the answer from the queue means it cannot disagree with `AttemptOpenReward`.

The opened prizes do need state, because the type is otherwise dropped. The obvious alternative is to replace the list with a list of pairs of type and reward and to build the flat list on request. I decide against that because `GetOpenedReward()` returns `m_OpenedReward` itself, so a caller that holds the reference sees later prizes appear in it. Handing out a freshly built list would quietly change that. Putting the type inside `RewardProperties` is the other candidate, but that class describes a prize and is probably used outside the shells too, so an origin field would mean nothing there.

So I keep the flat list and add a dictionary from type to a list of prizes. The risk with two collections is that one is written and the other forgotten. To close that, a single private method, `AddOpenedReward`, writes both, and `OpenReward` calls it where it used to add to the list directly. The call stays after `Profile.EditCountCollectables`, so the order of crediting and then remembering is the same, and the arguments to the credit do not change. A list for a type is created only when its first prize arrives, so I do not have to enumerate the values of the enum.

Take a level with two free attempts queued, followed by one for an ad, and suppose the player opens two shells. With the present code the manager can say that `AttemptOpenReward` is 1 and that `GetOpenedReward()` has two entries, and no more. With the new members those two answers are the same, and in addition `NextAttemptType` is `ads`, `GetAttemptCount(eTypeOpeningShell.ads)` is 1, `GetAttemptCount(eTypeOpeningShell.free)` is 0, `GetOpenedReward(eTypeOpeningShell.free)` holds both prizes in opening order, and the same call for `ads` gives an empty list.

After the third shell the queue is empty. `GetAttemptCount` then returns 0 for every type, but `NextAttemptType` has no sensible value, and `Peek` throws an `InvalidOperationException`. I leave it that way on purpose: opening a reward already expects the caller to check that an attempt is left, and the property states the same condition in its comment. Returning `free` as a fallback would be a lie that a screen could show to the player.

The list returned for one type is a copy, unlike the full one. Since nobody depends on the new overload yet, I can choose the safer behaviour, and a screen that sorts or trims its group cannot damage the record. An unknown or unused type yields an empty list rather than null, so a caller can loop over the result directly. The price is that the result is a snapshot and has to be asked for again after another opening.

`Init` has to start the dictionary afresh together with the queue and the flat list, otherwise a second `Init` on the same object would leave old prizes in the groups while the full list is empty. The overload shares its name with the existing method, which is harmless because the call without arguments still resolves to the parameterless one. The class summary should also say that the way of earning stays known, as that is now part of what the class offers.

A test should queue a mix of types, open the shells one by one and compare the answers after each step: the counts over all types add up to `AttemptOpenReward`, the groups together contain as many prizes as the full list, and each prize lands in the group that `NextAttemptType` named just before. It should also pin the empty group, the isolation of the returned copy, and the clean state after a repeated `Init`. Such a test needs the profile and the prize sources in place, which probably means running it inside the game project.

@@ -5,7 +5,8 @@
 /// The shells of the reward window after a won level. The reward bar gives one free attempt, and
 /// one more for each further threshold it passed; attempts can also be watched or bought. Each
 /// attempt opens a shell whose prize, preset for the level's try or drawn by the way the attempt
-/// was earned, is credited at once.
+/// was earned, is credited at once. The way of earning stays known for the waiting attempts and
+/// for the prizes already opened.
 /// </summary>
 public class ShellRewardManager
 {
@@ -22,10 +23,19 @@
 
 	private Queue<eTypeOpeningShell> m_Attempts;
 	private List<RewardProperties> m_OpenedReward;
+	private Dictionary<eTypeOpeningShell, List<RewardProperties>> m_OpenedRewardByType;
 
 	public int AttemptOpenReward
 	{
 		get { return m_Attempts.Count; }
+	}
+
+	/// <summary>
+	/// How the attempt to be spent next was earned; the caller checks that one is left.
+	/// </summary>
+	public eTypeOpeningShell NextAttemptType
+	{
+		get { return m_Attempts.Peek(); }
 	}
 
 	public int FreeAttemptOpenReward { get; private set; }
@@ -34,6 +44,7 @@
 	{
 		m_Attempts = new Queue<eTypeOpeningShell>();
 		m_OpenedReward = new List<RewardProperties>();
+		m_OpenedRewardByType = new Dictionary<eTypeOpeningShell, List<RewardProperties>>();
 		int percent = Match3Manager.Instance.GetTotalPercentRewardProgress();
 		FreeAttemptOpenReward = 0;
 		for (int i = 0; i < REWARD_PERCENT_PROGRESS.Length; i++)
@@ -69,6 +80,22 @@
 	}
 
 	/// <summary>
+	/// Number of waiting attempts that were earned in the given way.
+	/// </summary>
+	public int GetAttemptCount(eTypeOpeningShell type)
+	{
+		int count = 0;
+		foreach (eTypeOpeningShell attempt in m_Attempts)
+		{
+			if (attempt == type)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Spends the oldest attempt; the caller checks that one is left.
 	/// </summary>
 	public RewardProperties OpenReward()
@@ -79,10 +106,39 @@
 			?? new StrategyShellRewardRandom(type, eCollectables.soft, shellId).GetReward();
 		RewardProperties reward = new RewardProperties(info.name_reward, info.count_reward);
 		Profile.EditCountCollectables(reward.RewardType, reward.GetRewardCount());
-		m_OpenedReward.Add(reward);
+		AddOpenedReward(type, reward);
 		return reward;
 	}
 
+	private void AddOpenedReward(eTypeOpeningShell type, RewardProperties reward)
+	{
+		m_OpenedReward.Add(reward);
+		List<RewardProperties> rewards;
+		if (!m_OpenedRewardByType.TryGetValue(type, out rewards))
+		{
+			rewards = new List<RewardProperties>();
+			m_OpenedRewardByType.Add(type, rewards);
+		}
+		rewards.Add(reward);
+	}
+
+	/// <summary>
+	/// A copy of the prizes from attempts earned in the given way, in the order they were opened;
+	/// empty if there are none.
+	/// </summary>
+	public List<RewardProperties> GetOpenedReward(eTypeOpeningShell type)
+	{
+		List<RewardProperties> rewards;
+		if (m_OpenedRewardByType.TryGetValue(type, out rewards))
+		{
+			return new List<RewardProperties>(rewards);
+		}
+		return new List<RewardProperties>();
+	}
+
+	/// <summary>
+	/// The prizes of all opened shells, however their attempts were earned.
+	/// </summary>
 	public List<RewardProperties> GetOpenedReward()
 	{
 		return m_OpenedReward;
